The AI lap tests only ever race a single AI car (car1) against the player. Nothing checks that, with two AI cars on the track, each keeps its own lap count, gets its own "finishedlap:" and "finished:" log lines, and is counted once in the finish total. A bug that shares or mixes up per-car lap state would pass the whole suite. I want the tests to cover a three-car race where the AI cars lap and finish independently. I also want the existing cases to state what must not have happened yet, not only what has.

Every lap test in this class calls Play.Race(0, 2, 2), so the only AI car is car1. The assertions read car.laps[1], look for "finishedlap:1" and "finished:1" in Engine.log, and compare car.nfinished with 1. Because the array index, the log suffix and the finish count all refer to one car, a controller that kept a single shared lap counter would still pass. So would one that wrote every AI event with index 1. The per-car indexing that the laps array and the log format suggest is never exercised with more than one AI.

CurrentWaypointFollowsTheCar does start a three-car race, but only for waypoint tracking and steering. It checks currentwps[2] after driving car2 and shows that currentwps[1] stays at 0 meanwhile. It then drives car1 to waypoint 5 and only checks the steering angles. It never checks that currentwps[1] itself moved to 5, or that car2's value stayed put when car1 moved. That is the same kind of per-car independence, tested in one direction only.

The first two tests are also one-sided in time. In AICarLapsCountInThePlayersRankAndItsFinishShowsItsRow, car1's first lap is followed by an assertion that "finishedlap:1" is logged. Nothing asserts that "finished:1" is still absent at that point, so a controller that reported the finish after the first lap would only fail later, and for a confusing reason. In AILapIsArmedOnlyPastOppwpCountedOnceAndTheFinishReportedOnce, teleporting car1 onto waypoint 48 leaves laps[1] at 0. The test does not check that no "finishedlap:1" line was written either, though a log line without the count change is a plausible half-broken state.

The main addition is a new fact with Play.Race(0, 3, 2), using the same Countdown and Drive(…, 1, 48) steps the existing lap tests use. I drive car1 through one lap and expect laps[1] to be 1, laps[2] to be 0, "finishedlap:1" present and "finishedlap:2" absent. Then I drive car2 through a lap. I expect laps[2] to be 1 while laps[1] stays 1, and "finishedlap:2" to appear. Next I drive the player's car. The first test shows that one AI car a lap ahead gives "intermediate rank : 2nd", so two AI cars a lap ahead should give "intermediate rank : 3rd".

The finish order is deliberately crossed: car2 finishes first. After its second lap I expect "finished:2" in the log, no "finished:1", and nfinished equal to 1. A controller that counted finishes by looking only at car1, or that keyed the log on the wrong index, fails here. Only then does car1 finish. At the end each finish line must occur exactly once, counted with the same Engine.log.Count pattern the second test already uses, and nfinished must be 2.

I considered adding a second AI car to the existing tests instead of writing a new one. That would change what those tests pin down, such as the "2nd" rank and nfinished being 1, and would loosen checks that are right for the two-car race. A separate fact keeps them intact. I also thought about asserting the finished AI cars' rows on screen. The first test only tells me car1's model name, "Toyota Celica GT4", and says nothing about car2's, so I leave the row text out rather than guess it.

For the two-car tests I add only negative checks that follow from what the tests already require. Right after car1's first lap, "finished:1" must not be in the log yet: the test needs a second Drive before it expects that line, and the second test confirms laps[1] reaches 1 on the first lap. After the teleport onto waypoint 48, "finishedlap:1" must be absent, because laps[1] is still 0. After the legitimate lap, with laps[1] at 1, "finishedlap:1" must be present, matching the first test.

In the waypoint test, after Play.Drive("car1", 1, 5) I assert that currentwps[1] is 5 and currentwps[2] is still 5. This mirrors the earlier pair of assertions in the other direction. It also confirms that both cars are on waypoint 5 before the loop checks that each steers toward child 5 of its own folder.

With the present lines, a controller that reused one lap counter for all AI cars would pass everything. With the new fact, after car2's first lap such a counter would read 2 where laps[1] is expected to be 1, so the test fails there. If finishes were only ever reported for car1, "finished:2" would be missing after car2's second lap and nfinished would stay 0. The teleport case changes from passing to failing when a controller logs "finishedlap:1" without counting the lap. None of the existing assertions are removed or weakened. The new checks only say more precisely when each event may occur.

@@ -12,6 +12,8 @@
 		Play.Countdown();
 		Play.Drive("car1", 1, 48);
 		Assert.Contains("finishedlap:1", Engine.log);
+		// One lap of two is not the finish yet.
+		Assert.DoesNotContain("finished:1", Engine.log);
 		Play.Drive("car0", 1, 48);
 		Assert.True(Play.Drawn("intermediate rank : 2nd"));
 		Play.Drive("car1", 1, 48);
@@ -28,14 +30,44 @@
 		GameObject.Find("car1").transform.position = Play.Waypoint(48);
 		Play.Frames(2);
 		Assert.Equal(0, car.laps[1]);
+		Assert.DoesNotContain("finishedlap:1", Engine.log);
 		Play.Drive("car1", 1, 48);
 		Play.Frames(5);
 		Assert.Equal(1, car.laps[1]);
+		Assert.Contains("finishedlap:1", Engine.log);
 		Play.Drive("car1", 1, 48);
 		Play.Drive("car1", 1, 48);
 		Assert.Equal(1, car.laps[1]);
 		Assert.Equal(1, Engine.log.Count(l => l == "finished:1"));
 		Assert.Equal(1, car.nfinished);
+	}
+
+	[Fact]
+	public void EachAICarKeepsItsOwnLapCountAndItsFinishIsReportedOnce()
+	{
+		CarControl car = Play.Race(0, 3, 2);
+		Play.Countdown();
+		Play.Drive("car1", 1, 48);
+		Assert.Equal(1, car.laps[1]);
+		Assert.Equal(0, car.laps[2]);
+		Assert.Contains("finishedlap:1", Engine.log);
+		Assert.DoesNotContain("finishedlap:2", Engine.log);
+		Play.Drive("car2", 1, 48);
+		Assert.Equal(1, car.laps[1]);
+		Assert.Equal(1, car.laps[2]);
+		Assert.Contains("finishedlap:2", Engine.log);
+		// Both AI cars are a lap ahead, so the player's first lap ranks third.
+		Play.Drive("car0", 1, 48);
+		Assert.True(Play.Drawn("intermediate rank : 3rd"));
+		// car2 finishes first: only its finish is reported and counted.
+		Play.Drive("car2", 1, 48);
+		Assert.Contains("finished:2", Engine.log);
+		Assert.DoesNotContain("finished:1", Engine.log);
+		Assert.Equal(1, car.nfinished);
+		Play.Drive("car1", 1, 48);
+		Assert.Equal(1, Engine.log.Count(l => l == "finished:1"));
+		Assert.Equal(1, Engine.log.Count(l => l == "finished:2"));
+		Assert.Equal(2, car.nfinished);
 	}
 
 	[Fact]
@@ -51,6 +83,8 @@
 		Assert.InRange(front.steerAngle, 0.1f, 45f);
 		// Each heads for WP6 of its own folder: car1 (model 1) of Waypoints2, car2 (model 2) of Waypoints1.
 		Play.Drive("car1", 1, 5);
+		Assert.Equal(5, AIDriverController.currentwps[1]);
+		Assert.Equal(5, AIDriverController.currentwps[2]);
 		Play.Frames(1);
 		foreach (var (car, folder) in new[] { ("car1", "Waypoints2"), ("car2", "Waypoints1") })
 		{
